Objects can only be anchored to the corners, edges and middle of the whole screen. When a camera draws to just part of it, as in split screen, the anchors ignore that: "upper left" for a right-hand camera lands in the other player's half, outside the camera's view. Callers should be able to say which rectangle of the screen, in pixels, the nine anchors and the pixel offset refer to, for both a GameObject and a Transform, with or without naming a camera. Calls that give no rectangle must place objects exactly where they do today.

DoScreenPlacement takes a position, a pixel offset and a camera, and turns them into a screen point that ScreenToWorldPoint converts. The camera only does the conversion and supplies the z position that the depth is measured from. The horizontal and vertical extents always come from Screen.width and Screen.height, so every anchor belongs to the full window whatever part of it the camera draws into.

That is fine for one full-window camera. It breaks down when a camera has a smaller viewport. ScreenToWorldPoint expects coordinates in the whole window's pixel space, not relative to the camera's rectangle, so a point at x 0 stays at the window's left edge even for a camera that starts halfway across. The converted world position is then correct for that pixel, but the pixel is not one the camera shows.

Take an 800x600 window and a camera covering its right half, with a pixel rectangle at x 400, y 0, 400 wide and 600 high. UpperLeft with an offset of (20, 10) currently gives screen point (20, 590), which is in the left half. Middle with no offset gives (400, 300), exactly on the seam between the halves. Neither is what someone placing an object for that camera means.

The offset cannot sensibly paper over this. A caller could add 400 to x for UpperLeft, but UpperRight subtracts x, so the same correction has the wrong sign there, and for Middle the shift would be 200 rather than 400. The correction differs per anchor, which is precisely the knowledge this code exists to hold.

The tempting shortcut is to swap Screen.width and Screen.height for the camera's own pixelRect everywhere. I don't want that, because it silently moves objects for anyone already using a partial-viewport camera and relying on window anchors, perhaps with offsets tuned to compensate. The choice should be the caller's.

A flag meaning "use the camera's viewport" would be compatible, but it answers only one question. A plain Rect covers the camera case, since the caller can pass the camera's pixelRect, and it also covers a panel, a letterboxed region or a margin kept clear for other content. It needs no more code than the flag, and the existing arithmetic maps directly onto a rectangle's edges.

So I add ScreenPlacement overloads taking a pixelArea after the offset, one using Camera.main and one taking a camera, for GameObject and Transform alike. The camera stays the last argument, as it is in the existing overload with an offset and a camera. I make the offset mandatory in these forms; Vector2.zero is short to write, and a full set of combinations would double the surface for little benefit. Rect does not convert implicitly to or from Camera or Vector2, so calls with ordinary typed arguments still bind to the overloads they use now.

Internally, the three-argument form of DoScreenPlacement stays and becomes a forwarder that supplies a rectangle at the origin with the size of the screen. That way the existing overloads need no change, and there is one switch rather than a window version and an area version that could drift apart. The full-screen rectangle is built on each call, so a resized window is still picked up the next time something is placed.

In the switch, left anchors start from area.xMin, right ones from area.xMax, bottom ones from area.yMin and top ones from area.yMax. The signs on the offset stay as they are: positive values push inward from an edge, and at the middle they go right and down. With the right-half camera above, UpperLeft and (20, 10) become (420, 590), and Middle with no offset becomes (600, 300). LowerRight with the same offset gives (780, 10) both ways, because that camera's right edge is also the window's.

The centre needs care. Screen.width / 2 is integer division, so a width of 1081 centres at 540. Rect sizes are floats, and halving 1081 there yields 540.5, which would nudge every centred object by half a pixel for existing callers. Flooring the half size before adding the area's origin keeps 540, and the same goes for an odd height. I compute centreX and centreY once ahead of the switch, since five of the nine anchors use one or both, and the note about the odd width belongs next to that calculation instead of beside UpperMiddle.

For an area away from the origin, only the half size is floored, not the sum. An area at x 400 and 401 wide centres at 600. If the origin itself is fractional, the fraction carries through, which seems right: the caller asked for that edge, and left and right anchors honour it too.

The rectangle's convention has to be stated, because Unity's immediate-mode GUI rectangles count y from the top while screen points count from the bottom. The area follows Camera.pixelRect, origin at the bottom-left, and I say so at the overloads. I don't clamp the area to the window or reject an empty one. An empty area simply collapses the nine anchors onto its origin, and an area partly off the window may be deliberate, for instance when sliding something in. Depth is not involved: the same distance goes into the third component of the point for every anchor.

The comments have to follow. The opening description says the point comes from Screen.width and Screen.height, and the summary on DoScreenPlacement explains top and right anchors in those same terms; both become wrong once an area can be given. The worked example at UpperRight, (780, 590) on an 800x600 screen, still holds for a call without an area, so it stays.

A test should pin two things. First, for each of the nine positions, a call without an area should give the same world position as one passing a rectangle covering the whole screen, including at an odd width and height where the flooring matters. Second, with a camera limited to the right half and its pixelRect passed as the area, converting the resulting position back with WorldToScreenPoint should give (420, 590) for UpperLeft with offset (20, 10) in an 800x600 window, within a small tolerance. Running that once through a GameObject and once through a Transform covers both sets of overloads.

@@ -1,10 +1,11 @@
 /*
- * Moves an object to one of nine screen anchor points, optionally inset by a pixel offset, while
- * keeping its depth relative to the camera. The public overloads, for a GameObject or a Transform,
- * only fill in defaults of no offset and Camera.main, then pass everything to DoScreenPlacement.
- * DoScreenPlacement builds a screen-space point from Screen.width and Screen.height and converts
- * it to world space with the camera's ScreenToWorldPoint. The position is set once per call, so
- * nothing moves again until another call.
+ * Moves an object to one of nine anchor points of the screen, or of a given pixel area of it,
+ * optionally inset by a pixel offset, while keeping its depth relative to the camera. The public
+ * overloads, for a GameObject or a Transform, only fill in defaults of no offset, the whole screen
+ * and Camera.main, then pass everything to DoScreenPlacement. DoScreenPlacement builds a
+ * screen-space point from the edges and centre of the area and converts it to world space with the
+ * camera's ScreenToWorldPoint. The position is set once per call, so nothing moves again until
+ * another call.
  */
 using UnityEngine;
 
@@ -40,6 +41,25 @@
         target.transform.DoScreenPlacement(position,pixelsFromEdge,renderingCamera);
     }
     public static void ScreenPlacement(
+        this GameObject target,
+        ScreenPosition position,
+        Vector2 pixelsFromEdge,
+        Rect pixelArea)
+    {
+        // pixelArea is in screen pixels with its origin at the bottom-left, like Camera.pixelRect,
+        // so a split-screen camera's pixelRect can be passed as it is.
+        target.transform.DoScreenPlacement(position,pixelsFromEdge,pixelArea,Camera.main);
+    }
+    public static void ScreenPlacement(
+        this GameObject target,
+        ScreenPosition position,
+        Vector2 pixelsFromEdge,
+        Rect pixelArea,
+        Camera renderingCamera)
+    {
+        target.transform.DoScreenPlacement(position,pixelsFromEdge,pixelArea,renderingCamera);
+    }
+    public static void ScreenPlacement(
         this Transform target,
         ScreenPosition position)
     {
@@ -67,19 +87,52 @@
     {
         target.transform.DoScreenPlacement(position,pixelsFromEdge,renderingCamera);
     }
+    public static void ScreenPlacement(
+        this Transform target,
+        ScreenPosition position,
+        Vector2 pixelsFromEdge,
+        Rect pixelArea)
+    {
+        // As for a GameObject, pixelArea has its origin at the bottom-left of the screen.
+        target.transform.DoScreenPlacement(position,pixelsFromEdge,pixelArea,Camera.main);
+    }
+    public static void ScreenPlacement(
+        this Transform target,
+        ScreenPosition position,
+        Vector2 pixelsFromEdge,
+        Rect pixelArea,
+        Camera renderingCamera)
+    {
+        target.transform.DoScreenPlacement(position,pixelsFromEdge,pixelArea,renderingCamera);
+    }
+    // Without an area the anchors are those of the whole screen, at its size when called.
+    static void DoScreenPlacement(
+        this Transform target,
+        ScreenPosition position,
+        Vector2 pixelsFromEdge,
+        Camera renderingCamera)
+    {
+        Rect wholeScreen = new Rect(0, 0, Screen.width, Screen.height);
+        target.DoScreenPlacement(position,pixelsFromEdge,wholeScreen,renderingCamera);
+    }
     /// <summary>
-    /// Screen coordinates start at the bottom-left, so top anchors subtract y from Screen.height
-    /// and right anchors subtract x from Screen.width. Positive offsets therefore push inward from
-    /// an edge, while at the horizontal middle x shifts right and at the vertical middle y shifts
-    /// down.
+    /// Screen coordinates start at the bottom-left, so top anchors subtract y from the top of the
+    /// area and right anchors subtract x from its right side. Positive offsets therefore push
+    /// inward from an edge, while at the horizontal middle x shifts right and at the vertical
+    /// middle y shifts down.
     /// </summary>
     static void DoScreenPlacement(
         this Transform target,
         ScreenPosition position,
         Vector2 pixelsFromEdge,
+        Rect area,
         Camera renderingCamera)
     {
         Vector3 placement = Vector3.zero;
+        // Half sizes are rounded down to whole pixels, so an odd screen width such as 1081 centres
+        // at pixel 540.
+        float centreX = area.xMin + Mathf.Floor(area.width / 2);
+        float centreY = area.yMin + Mathf.Floor(area.height / 2);
         // The depth passed to ScreenToWorldPoint is the z gap from camera to object, so with an
         // unrotated camera the result keeps the object's current z. For example, a camera at z -10
         // and an object at z 0 give a distance of 10.
@@ -89,17 +142,15 @@
             case ScreenPosition.UpperLeft:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        pixelsFromEdge.x,
-                        Screen.height - pixelsFromEdge.y,
-                        distance));
-                break;
-            // Screen.width / 2 is integer division, so an odd width such as 1081 centres at pixel
-            // 540.
+                        area.xMin + pixelsFromEdge.x,
+                        area.yMax - pixelsFromEdge.y,
+                        distance));
+                break;
             case ScreenPosition.UpperMiddle:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        Screen.width / 2 + pixelsFromEdge.x,
-                        Screen.height - pixelsFromEdge.y,
+                        centreX + pixelsFromEdge.x,
+                        area.yMax - pixelsFromEdge.y,
                         distance));
                 break;
             // Example: on an 800x600 screen with pixelsFromEdge (20, 10), this anchor resolves to
@@ -107,50 +158,50 @@
             case ScreenPosition.UpperRight:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        Screen.width - pixelsFromEdge.x,
-                        Screen.height - pixelsFromEdge.y,
+                        area.xMax - pixelsFromEdge.x,
+                        area.yMax - pixelsFromEdge.y,
                         distance));
                 break;
             case ScreenPosition.Left:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        pixelsFromEdge.x,
-                        Screen.height / 2 - pixelsFromEdge.y,
+                        area.xMin + pixelsFromEdge.x,
+                        centreY - pixelsFromEdge.y,
                         distance));
                 break;
             case ScreenPosition.Middle:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        Screen.width / 2 + pixelsFromEdge.x,
-                        Screen.height / 2 - pixelsFromEdge.y,
+                        centreX + pixelsFromEdge.x,
+                        centreY - pixelsFromEdge.y,
                         distance));
                 break;
             case ScreenPosition.Right:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        Screen.width - pixelsFromEdge.x,
-                        Screen.height / 2 - pixelsFromEdge.y,
+                        area.xMax - pixelsFromEdge.x,
+                        centreY - pixelsFromEdge.y,
                         distance));
                 break;
             case ScreenPosition.LowerLeft:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        pixelsFromEdge.x,
-                        pixelsFromEdge.y,
+                        area.xMin + pixelsFromEdge.x,
+                        area.yMin + pixelsFromEdge.y,
                         distance));
                 break;
             case ScreenPosition.LowerMiddle:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        Screen.width / 2 + pixelsFromEdge.x,
-                        pixelsFromEdge.y,
+                        centreX + pixelsFromEdge.x,
+                        area.yMin + pixelsFromEdge.y,
                         distance));
                 break;
             case ScreenPosition.LowerRight:
                 placement = renderingCamera.ScreenToWorldPoint(
                     new Vector3(
-                        Screen.width - pixelsFromEdge.x,
-                        pixelsFromEdge.y,
+                        area.xMax - pixelsFromEdge.x,
+                        area.yMin + pixelsFromEdge.y,
                         distance));
                 break;
         }
